Line item quantities read wrongly for many unit labels when the quantity is not 1: "hours" shows as "2 hourss", "box" as "2 boxs", "entry" as "2 entrys" and "each" as "2 eachs". Show a proper English plural for such labels, and leave labels that are already plural, and "each", as typed. Users read this text on their invoice lines, so it should look right. Labels like "hour" or "day" must keep their current wording.

The quantity text has three outcomes: no label gives the number alone, a quantity of exactly 1 gives the label as typed, and everything else gives the label with a bare "s" glued on. That last branch is the cause of the problem. It assumes every label is a singular noun with a regular plural, yet the label is a plain string and nothing in this getter restricts what it holds. With quantity 2, "hour" comes out well as "2 hours", but "hours" becomes "2 hourss" and "box" becomes "2 boxs".

I want to correct the wording where it is computed and leave UnitLabel itself alone. Normalising the label when it is set would alter what the user typed, and the line item is turned into a request by the invoice editor, so a display concern would probably leak into saved data. Dropping the plural altogether would be simpler, but it would turn "2 hours" into "2 hour" for the labels that work today. A small private helper that picks the ending keeps the getter readable and confines the spelling rules to one spot.

The rules run in order. "each" is returned untouched, because it would otherwise fall under the "ch" rule and read "eaches". A label ending in a single "s" is taken as already plural, so "hours" and "hrs" stay put. Endings "ss", "x", "ch" and "sh" take "es", giving "2 boxes" and "2 batches". A consonant followed by "y" gives "ies", so "entry" yields "2 entries", while "day" has a vowel before the "y" and still yields "2 days". Anything else gets the plain "s" as before. I deliberately leave "z" out, since "oz" is a likelier unit than any word needing "zes".

There are limits to accept. A singular that ends in one "s", such as "bus", will read "2 bus" instead of "2 buss"; neither is right, and a plural typed by hand is far more common as a unit. The comparisons ignore case so that "HOURS" is recognised too, although appended endings remain lower case, as the "s" is now. The "y" rule checks that a letter precedes it, which also needs a length check so that a one-character label cannot cause an out-of-range index. Irregular nouns such as "foot" keep the simple "s".

The choice between singular and plural does not move: only exactly 1 is singular, so 0 and 1.5 still take the plural, and "1 hours" stays as typed. The existing comment says the plural comes from appending "s", which would become false, so it has to be reworded. Tests should pin "hour", "hours", "box", "class", "entry", "day" and "each" at quantity 2, plus "box" at 1 and at 1.5, and a label of just "y".

@@ -65,12 +65,11 @@
             if (string.IsNullOrWhiteSpace(UnitLabel))
                 return Quantity.ToString("G");
 
-            // Plural is formed by appending "s" to the label, so a quantity of 2 with label "hour"
-            // shows "2 hours"; any value other than exactly 1, including 0 or 1.5, takes the
-            // plural.
+            // Any value other than exactly 1, including 0 or 1.5, takes the plural, so a quantity
+            // of 2 shows "2 hours" for label "hour" and "2 boxes" for label "box".
             return Quantity == 1
                 ? $"{Quantity} {UnitLabel}"
-                : $"{Quantity} {UnitLabel}s";
+                : $"{Quantity} {PluralizeUnit(UnitLabel)}";
         }
     }
 
@@ -161,4 +160,29 @@
         CategoryId = CategoryId,
         IsTaxable = IsTaxable
     };
+
+    /// <summary>
+    /// Gets the English plural of a unit label. "each" and labels that already end in a single "s",
+    /// such as "hours", are returned as typed.
+    /// </summary>
+    private static string PluralizeUnit(string label)
+    {
+        bool EndsWith(string ending) => label.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+        if (label.Equals("each", StringComparison.OrdinalIgnoreCase))
+            return label;
+
+        if (EndsWith("s") && !EndsWith("ss"))
+            return label;
+
+        if (EndsWith("ss") || EndsWith("x") || EndsWith("ch") || EndsWith("sh"))
+            return label + "es";
+
+        // Only a consonant before the "y" changes it: "entry" gives "entries", "day" gives "days".
+        if (EndsWith("y") && label.Length > 1 && char.IsLetter(label[^2])
+            && !"aeiou".Contains(label[^2], StringComparison.OrdinalIgnoreCase))
+            return label[..^1] + "ies";
+
+        return label + "s";
+    }
 }
